A product transfer can be processed with the same warehouse as origin and destination. The class passes each warehouse to the two inner documents and keeps no record of it, so nothing compares them, and a transfer that moves no goods still goes to the egreso. Processing should refuse that case with a clear message, without blocking a temporary match while warehouses are still being chosen. Calling code should also be able to read the assigned warehouses and run the same check beforehand. When the transfer does not know both warehouses, as after loading a stored one, processing should behave as today.

The transfer is a pair of documents with crossed warehouses. The origin goes to `_OtroEgreso.AsignarBodega` and to `_OtroIngreso.AsignarBodegaOrigen`, while the destination goes to `_OtroEgreso.AsignarBodegaDestino` and to `_OtroIngreso.AsignarBodega`. Both ids are forwarded and then forgotten. By the time `Procesar` runs, the transfer itself has nothing to compare, and it simply calls `_OtroEgreso.Procesar()`.

The cause is therefore missing state more than a missing condition. Each inner document does receive both ids, so one of them could in principle notice the match. Whether it does would have to be checked there, but the rule that a transfer needs two different warehouses belongs to the transfer. An egreso or an ingreso taken alone is a more general document, and probably has no reason to insist on it.

With the present lines, assigning 3 as origin and 3 as destination forwards both values, and `Procesar` then hands the egreso a movement from warehouse 3 to warehouse 3. With the new lines the same calls leave `_BodegaOrigenAsignadaId` and `_BodegaDestinoAsignadaId` both at 3, and `Procesar` throws "La bodega de origen y la bodega de destino deben ser diferentes." before it reaches the egreso. With 3 and 5 the check passes, and `_OtroEgreso.Procesar()` is called exactly as it is now.

The most obvious alternative is to compare inside the two assignment methods, so that the second equal value is refused at once. I reject that because the warehouses arrive one at a time. To turn a transfer from 3 to 5 into one from 5 to 3, a caller assigns 5 as origin while the destination is still 5, and only then assigns 3 as destination. An immediate check would throw in the middle of that legitimate sequence. A screen that starts with the same default warehouse in both selectors would hit the same problem. Processing is the moment when the choice is final, so the check belongs there.

I still want the rule to be usable before processing. The code that creates transfers reads `Modo`, `OtroEgreso` and `OtroIngreso` from the transfer, so it may work on the two documents directly and not go through `Procesar`. That has to be checked, and if it is so, that code needs a call of its own. For this reason the rule lives in a public method, `ValidarBodegas`, which `Procesar` calls first. A screen can call it as well, to warn the user earlier.

The two ids are exposed as read-only properties, `BodegaOrigenAsignadaId` and `BodegaDestinoAsignadaId`. A setter would let someone change the recorded id without forwarding it to the documents, and the record would then be false. The word Asignada in the names says that the value is the one assigned through this object. It also makes a clash with a member inherited from the entity class unlikely.

Each id is recorded after both documents have accepted it. If either call throws, the transfer keeps the previous id instead of claiming a warehouse that one of the documents refused. The egreso may already have taken the new value by then, but that partial state exists today too, and the caller receives the exception either way.

The record must not outlive the documents it describes. The setters of `OtroEgreso` and `OtroIngreso` can swap in an instance with warehouses of its own, and the ids noted earlier would then describe a document that is no longer in use. Keeping them could refuse a valid transfer. So replacing either document sets both ids to 0, which means unknown. I clear both because each document holds both warehouses, and after one replacement the pair can no longer be trusted as a whole.

Loading a stored transfer raises the same question, because `_OtroEgreso.Buscar(OtrosEgresosId)` and `_OtroIngreso.Buscar(OtrosIngresosId)` reload the documents from their records. Suppose the object held 3 and 3 from an abandoned entry and then loads a stored transfer. Without a reset, processing the loaded transfer would fail because of warehouses that do not belong to it. I clear the ids before the two reloads, so that a failure in either of them does not leave old values behind.

This brings a limit that I accept. After a load the transfer does not know the stored warehouses, so assigning only a new destination of 3 leaves the origin at 0 and the check passes, even if the stored origin is 3. The comparison becomes effective once both warehouses are assigned again. Reading the ids back from the inner documents would close the gap, but it depends on what those classes expose, and I do not want to guess at that. The condition requires the origin to be greater than 0, so two unknown warehouses never count as equal. An incomplete transfer goes on to the egreso as it does now.

Error handling follows what is already there. `ValidarBodegas` raises a `NegocioException`, and a direct caller receives that type. `Procesar` keeps its own catch, which wraps any failure in a plain `Exception` with only the message, so the new refusal reaches its callers in the same form as every other processing error. The comment in `Procesar` has to say that the check comes before the handover.

Tests should pin down that 3 and 3 makes both `ValidarBodegas` and `Procesar` throw with the message above, and that 3 and 5 does not make `ValidarBodegas` throw. They should also cover the move from 3 and 5 to 5 and 3 in two steps, where neither assignment may throw because of the temporary match. Finally, they should confirm that both properties return 0 on a new transfer, after either document is replaced and after a stored transfer is loaded, and that `ValidarBodegas` accepts all of those states.

@@ -34,7 +34,12 @@
         public OtroEgreso OtroEgreso
         {
             get { return _OtroEgreso; }
-            set { _OtroEgreso = value; }
+            set
+            {
+                // The new document brings its own warehouses, so the recorded ones no longer apply.
+                _OtroEgreso = value;
+                OlvidarBodegas();
+            }
         }
 
         /// <summary>
@@ -46,7 +51,38 @@
         public OtroIngreso OtroIngreso
         {
             get { return _OtroIngreso; }
-            set { _OtroIngreso = value; }
+            set
+            {
+                // Same rule as the egreso: the recorded warehouses no longer apply.
+                _OtroIngreso = value;
+                OlvidarBodegas();
+            }
+        }
+
+        /// <summary>
+        /// Warehouses last assigned through this transfer and accepted by both inner documents.
+        /// 0 means that the transfer does not know the warehouse.
+        /// </summary>
+        private int _BodegaOrigenAsignadaId = 0;
+        private int _BodegaDestinoAsignadaId = 0;
+
+        public int BodegaOrigenAsignadaId
+        {
+            get { return _BodegaOrigenAsignadaId; }
+        }
+
+        public int BodegaDestinoAsignadaId
+        {
+            get { return _BodegaDestinoAsignadaId; }
+        }
+
+        /// <summary>
+        /// Marks both warehouses as unknown. Used when an inner document is replaced or reloaded.
+        /// </summary>
+        private void OlvidarBodegas()
+        {
+            _BodegaOrigenAsignadaId = 0;
+            _BodegaDestinoAsignadaId = 0;
         }
 
         public Ixmezo.Negocio.Sistema.Modo Modo
@@ -138,6 +174,9 @@
                 // warehouse and is recorded as the origin on the ingreso.
                 _OtroEgreso.AsignarBodega(bodegaOrigenId);
                 _OtroIngreso.AsignarBodegaOrigen(bodegaOrigenId);
+
+                // Recorded only after both documents accept it. ValidarBodegas compares it later.
+                _BodegaOrigenAsignadaId = bodegaOrigenId;
             }
             catch (Exception error)
             {
@@ -156,6 +195,8 @@
                 // becomes the ingreso's own warehouse.
                 _OtroEgreso.AsignarBodegaDestino(bodegaDestinoId);
                 _OtroIngreso.AsignarBodega(bodegaDestinoId);
+
+                _BodegaDestinoAsignadaId = bodegaDestinoId;
             }
             catch (Exception error)
             {
@@ -343,6 +384,9 @@
                 Numero = _TransferenciaProductos.Numero;
                 Total = _TransferenciaProductos.Total;
 
+                // Warehouses assigned before the search do not belong to the loaded transfer.
+                OlvidarBodegas();
+
                 // Runs after the ids are copied, so each inner document reloads the record linked
                 // to this transfer.
                 _OtroEgreso.Buscar(OtrosEgresosId);
@@ -354,12 +398,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws when both warehouses are known and are the same one. An unknown warehouse never
+        /// fails here. The assignments do not call this check, because the two values may match
+        /// for a moment while the user is still choosing them.
+        /// </summary>
+        public void ValidarBodegas()
+        {
+            try
+            {
+                if (_BodegaOrigenAsignadaId > 0 && _BodegaOrigenAsignadaId == _BodegaDestinoAsignadaId)
+                    throw new NegocioException("La bodega de origen y la bodega de destino deben ser diferentes.");
+            }
+            catch (Exception error)
+            {
+                throw new NegocioException(error.Message);
+            }
+        }
+
         public void Procesar()
         {
             try
             {
-                // Processing is handed to the egreso. Errors come back as a plain Exception that
-                // keeps only the message.
+                // The warehouses are checked first, and then processing is handed to the egreso.
+                // Errors come back as a plain Exception that keeps only the message.
+                ValidarBodegas();
                 _OtroEgreso.Procesar();
             }
             catch (Exception error)
